The three login screens of the tournament menu (account creation, login by nickname and Facebook login) are each wired with the same few steps, copied out in full every time. Each button is made as a flip button with no target and then reduced to its game object, and each loading spinner is found and given a Rotate. The setup should state these shared steps once, without changing what any screen receives.

TournamentLogins wires three components, each on its own screen. Every one of them gets a button that the component drives itself. The call is the same each time: FlipButton with the screen, the button name, null and null, followed by .gameObject because the components hold the button as a GameObject. Every one also gets a spinner, built the same way each time by calling Child on the screen with "Loading" and adding a Rotate to it. These two steps appear three times each, differing only in the screen and the button name. A reader has to compare them character by character to be sure they really are the same. If the loading image or the button wiring ever changes, three places have to change together.

I will add two small private helpers next to FlipButton and FramedField, which already play this role for the other shared pieces of the scene. LoginButton(parent, name) returns the flip button's game object with no target and no method. Spinner(parent) returns the Rotate added to the parent's "Loading" child. The three components then read as lists of their own fields. The creation screen still wraps its spinner in a one-element Rotate array, and the Facebook screen still takes the Rotate directly. I thought about one helper for the whole common shape of a login screen, filling the button, nickname and spinner through out parameters. But the components name these fields differently (CreateBtn versus LoginBtn, messageNick versus message), loadingImg is an array on two of them and a single Rotate on the third, and out arguments would depend on those members being plain fields. I also thought about a shorter overload of FlipButton. That would still leave the .gameObject at each call, and it would hide that these buttons call nothing. A name tied to the login job says more.

Nothing a caller sees changes. TournamentLogins keeps its signature and is still called with the main menu's TournamentScreen. Every Child lookup, every AddComponent and every FlipButton call still happens in the same order with the same names. For example, screen.FBUserNameScreen still gets a FlipButton named "CreateBtn" with its "Graphic" child looked up, then the "Nickname" field, then "Message", then a Rotate on its "Loading" child. facebook.loadingImg is that Rotate now, and it still is. On the creation screen, create.loadingImg is a Rotate array of length 1 holding the Rotate on that screen's "Loading" child, both now and afterwards.

The helpers are private, but Scenes is a partial class, so the other scene files can still call them, and the method's comment stays true as written. The one thing to watch is that Spinner looks up "Loading" under the parent it is given and not under the tournament screen as a whole. Passing the three specific screens keeps each spinner on its own screen, exactly as now.

A test of the main menu scene should check a few things. Each of the three login components sits on its screen. Its button field is that screen's "CreateBtn" or "LoginBtn" object. Its loading Rotate is attached to that same screen's "Loading" child. For the creation component, the loadingImg array should have exactly one element.

@@ -26,29 +26,29 @@
     public static void TournamentLogins(TournamentScreen screen)
     {
         TournamentCreateUserPass create = screen.LoginCreateUserScreen.AddComponent<TournamentCreateUserPass>();
-        create.CreateBtn = FlipButton(screen.LoginCreateUserScreen, "CreateBtn", null, null).gameObject;
+        create.CreateBtn = LoginButton(screen.LoginCreateUserScreen, "CreateBtn");
         create.nickname = FramedField(screen.LoginCreateUserScreen, "Nickname");
         create.pass = FramedField(screen.LoginCreateUserScreen, "Password");
         create.passconf = FramedField(screen.LoginCreateUserScreen, "PasswordConfirmation");
-        create.loadingImg = new Rotate[] { Child(screen.LoginCreateUserScreen, "Loading").AddComponent<Rotate>() };
+        create.loadingImg = new Rotate[] { Spinner(screen.LoginCreateUserScreen) };
         create.messageNick = Text(screen.LoginCreateUserScreen, "MessageNick");
         create.messagePass = Text(screen.LoginCreateUserScreen, "MessagePass");
         create.blocker = screen.blocker;
         create.tournamentScreen = screen;
 
         TournamentLoginUserPass login = screen.LoginUserScreen.AddComponent<TournamentLoginUserPass>();
-        login.LoginBtn = FlipButton(screen.LoginUserScreen, "LoginBtn", null, null).gameObject;
+        login.LoginBtn = LoginButton(screen.LoginUserScreen, "LoginBtn");
         login.nickname = FramedField(screen.LoginUserScreen, "Nickname");
         login.pass = FramedField(screen.LoginUserScreen, "Password");
-        login.loadingImg = new Rotate[] { Child(screen.LoginUserScreen, "Loading").AddComponent<Rotate>() };
+        login.loadingImg = new Rotate[] { Spinner(screen.LoginUserScreen) };
         login.message = Text(screen.LoginUserScreen, "Message");
         login.messagepass = Text(screen.LoginUserScreen, "MessagePass");
 
         TournamentFacebookLogin facebook = screen.FBUserNameScreen.AddComponent<TournamentFacebookLogin>();
-        facebook.CreateBtn = FlipButton(screen.FBUserNameScreen, "CreateBtn", null, null).gameObject;
+        facebook.CreateBtn = LoginButton(screen.FBUserNameScreen, "CreateBtn");
         facebook.nickname = FramedField(screen.FBUserNameScreen, "Nickname");
         facebook.message = Text(screen.FBUserNameScreen, "Message");
-        facebook.loadingImg = Child(screen.FBUserNameScreen, "Loading").AddComponent<Rotate>();
+        facebook.loadingImg = Spinner(screen.FBUserNameScreen);
         facebook.blocker = screen.blocker;
         facebook.tournamentScreen = screen;
     }
@@ -161,4 +161,16 @@
         field.spriteText = Text(field.gameObject, "control_text");
         return field;
     }
+
+    // A login screen's flip button, which calls no method: the login component drives it itself.
+    private static GameObject LoginButton(GameObject parent, string name)
+    {
+        return FlipButton(parent, name, null, null).gameObject;
+    }
+
+    // A login screen's loading image, which spins while a request runs.
+    private static Rotate Spinner(GameObject parent)
+    {
+        return Child(parent, "Loading").AddComponent<Rotate>();
+    }
 }
